When several values reach one player's cylinder queue before it is rebuilt, only the last one is kept. This happens with two calls in the same frame, or with values that arrive while the queue is sliding. Every newly shown cylinder appears, but only the back one gets a number and starts rising. The others show whatever label their pooled object last had, and their values are lost. A value that arrives just after a slide ends can also be dropped from the count. Each accepted value should appear on its own cylinder, in arrival order, with its own power and odds.

The controller keeps a ring of three pooled cylinders. When a value arrives, StartShowOneCylinder raises a count and clears handleAddItems. The count is curCylinderNum when idle and curCylinderNum_temp during a slide. The value, power and odds go into three single fields: coinValue, iMax_power and iOdds. On the next Update that is not mid-slide, CheckItems rebuilds the layout and shows every queued position. It then writes the label and calls ApplyInfo on exactly one slot, the one at (startCylinderIndex + curCylinderNum - 1) % totalCylinderNum. The comment inside StartShowOneCylinder already admits the weakness: only the last call's value, power and odds survive until CheckItems runs.

That weakness matters as soon as two values land between rebuilds. Take an idle, empty queue that gets 10 and then 20 in the same frame. curCylinderNum becomes 2 and coinValue ends as 20. CheckItems sets startCylinderIndex to (0 + 1) % 3 = 1 and activates slots 1 and 2. Only slot 2 receives "20" and ApplyInfo(20, …). Slot 1 becomes visible with whatever text its pooled object last carried, and it never receives rise values. The 10 is gone, yet a cylinder still takes its place in the queue and later slides off.

The slide path behaves the same way. Suppose one cylinder is showing and sliding, so the snapshot gives curCylinderNum_temp 1, and 30 and 40 arrive during the slide. The temp count climbs to 3. When the slide ends, CheckItems sets curCylinderNum = 3 - 1 = 2 and shows two positions from the slot after the snapshot start. Only position 1 gets 40, and position 0 is shown stale. This is the exact case that the snapshot logic was written to support, and it still loses a value.

There is a quieter gap around the end of a slide. The lerping branch decrements curCylinderNum and switches to halt. The rebuild happens on the following Update, because the rebuild check runs before the state branches. Another script's Update may run later in the same frame, depending on execution order, and call StartShowOneCylinder in that window. That call sees halt, takes the idle branch and increments curCylinderNum. Then CheckItems, still in addItemInLerping mode, overwrites curCylinderNum with curCylinderNum_temp - 1. With a snapshot of 1, value A during the slide (temp 2) and value B in that window, A is counted but B's increment is overwritten. One cylinder shows, labelled B, and A is lost as well.

What I want is a small arrival-order queue of pending values. It holds three arrays of totalCylinderNum entries for value, power and odds, plus a count. It fills in StartShowOneCylinder, drains in CheckItems and then resets. Each accepted call appends its triple. CheckItems then knows how many cylinders are new since the last rebuild. New cylinders always sit at the back of the queue, because both branches only ever append. So the last pendingNum queue positions map one-to-one onto the pending entries, oldest first.

I considered storing pending values per ring slot, computed at the moment of arrival. The trouble is that startCylinderIndex is not final while a slide runs: CheckItems rebuilds it from startCylinderIndex_temp + 1. A ring slot chosen mid-slide would need the same forecasting that CheckItems already does. Matching on queue positions after the rebuild lets the existing layout logic decide where things are. The pending queue then only supplies what goes on them.

For the window after a slide, the simplest consistent rule is this: while addItemInLerping is still set, a new value counts against the snapshot, exactly like a value that arrived during the slide. The condition at the top of StartShowOneCylinder becomes lerping or addItemInLerping. The value then raises curCylinderNum_temp, and curCylinderNum_temp - 1 includes it. With the example above, temp reaches 3, CheckItems gives two positions, and A and B each get their own cylinder. The limit in that window is the same as during a slide, because the snapshot still counts the consumed front cylinder. That is stricter by one than idle, but it matches what a value sent a moment earlier would have met, and a full queue still drops values silently as before.

The bounds need care. A value is stored only after it has passed the existing full-queue checks. In the idle branch every pending entry also raised curCylinderNum, and CheckItems runs before any new slide can start, since the rebuild check comes first in Update. In the snapshot branch the slide starts only when curCylinderNum > 0, so the snapshot is at least 1. That means curCylinderNum_temp - 1 is at least the number of values added. In both cases pendingNum cannot exceed the rebuilt curCylinderNum. I still clamp with Mathf.Min and guard the append against the array size, because a negative ring index would throw.

The clamp has a useful side effect. The old single-index calculation reads slot -1 if curCylinderNum is 0 and startCylinderIndex is 0, because C#'s % keeps the sign. With the drain written as a loop over freshNum, that lookup disappears when nothing is new.

Once the snapshot branch only sets curCylinderNum, CheckItems's two branches have identical bodies: the same startCylinderIndex rule and the same layout loop. I fold them into one path, with the snapshot adjustment as a plain if in front. The existing comments move with the code. The comment that says the start rule holds "in both branches" now says "in both cases", and the comment on the single newest slot is rewritten to describe the tail of fresh positions.

The pending arrays are allocated in Awake, not Start. The sizing must use totalCylinderNum, and an instance field cannot feed a field initializer. A caller may also create this object and queue a value in the same frame, before Start has run. Awake runs on creation, so appending never meets a null array. Layout arrays stay in Start, because they are only touched from Update.

coinValue, iMax_power and iOdds go away because the arrays replace them. They are private, so nothing outside depends on them. The public signature StartShowOneCylinder(int, int, int) stays as it is, and so do the class name and the component lookup that other code uses. The 1 s halt, the slide, the front-drop to y -50 and the ring advance are untouched. A caller that sends one value at a time sees exactly today's behaviour: one pending entry, which lands on the last position.

The file header describes CheckItems as starting "the newest one rising", and the StartShowOneCylinder comment says only the last call survives. Both become false, so both are reworded. The header now says that every cylinder queued since the last rebuild gets its own value. The slide-branch comment also mentions the new post-slide window.

A test should queue 10, 20 and 30 in one frame on a fresh controller and run one Update. Slots 1, 2 and 0 should read "10", "20" and "30", with one ApplyInfo each carrying its own power and odds. A second test should queue two values during a slide of one visible cylinder and expect both labelled in order after the slide. A third should send a value between the slide's end and the next rebuild and check that the earlier mid-slide value survives next to it. A fourth call into a full queue should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a queue of up to three value cylinders for one player, kept in a ring of three pooled
- * objects that slide right one gap at a time. StartShowOneCylinder queues a value and clears
- * handleAddItems. The next Update that is not mid-slide then calls CheckItems, which lays out the
- * queued cylinders and starts the newest one rising. Update cycles halt (wait 1 s) → startLerp
+ * objects that slide right one gap at a time. StartShowOneCylinder queues a value, with its power
+ * and odds, and clears handleAddItems. The next Update that is not mid-slide then calls
+ * CheckItems, which lays out the queued cylinders and gives every cylinder queued since the last
+ * call its own value and starts it rising. Update cycles halt (wait 1 s) → startLerp
  * (snapshot the count and ring start) → lerping (slide) → halt. Each slide hides the front
  * cylinder and advances the ring.
  */
@@ -58,12 +59,23 @@
 
 	bool handleAddItems = true;
 	
-	int coinValue;
-	int iMax_power;
-	int iOdds;
+	/// <summary>
+	/// Values queued since the last CheckItems, in arrival order. Each one belongs to its own
+	/// newly shown cylinder: the oldest to the front-most of them, the newest to the back.
+	/// </summary>
+	int[] pendingValues;
+	int[] pendingMaxPowers;
+	int[] pendingOdds;
+	int pendingNum;
 	
 	void Awake(){
 		curTransform = transform;
+		// Allocated here rather than in Start, so a value queued right after the object is
+		// created already has somewhere to go.
+		pendingValues = new int[totalCylinderNum];
+		pendingMaxPowers = new int[totalCylinderNum];
+		pendingOdds = new int[totalCylinderNum];
+		pendingNum = 0;
 	}
 	void Start () {
 		coinCylinderArray = new Transform[totalCylinderNum];
@@ -84,9 +96,12 @@
 		}
 	}
 	public void StartShowOneCylinder(int _value, int max_power, int odds){
-		if(curLerpState == LerpState.lerping){
-			// A full queue silently drops the value. Only the last call's value, power and odds
-			// survive until CheckItems runs.
+		// A value that arrives after a slide has ended, but before CheckItems has rebuilt the
+		// queue from the snapshot, is counted against that snapshot like one that arrived during
+		// the slide. Otherwise the rebuild would overwrite its count.
+		if(curLerpState == LerpState.lerping || addItemInLerping){
+			// A full queue silently drops the value. Every accepted value keeps its own value,
+			// power and odds until CheckItems runs.
 			if(curCylinderNum_temp >= totalCylinderNum){
 				return;
 			}	
@@ -106,9 +121,19 @@
 			haltTargetTime = Time.time + 1f;
 		}
 		
-		coinValue = _value;
-		iOdds = odds;
-		iMax_power = max_power;
+		QueuePending(_value, max_power, odds);
+	}
+	
+	void QueuePending(int _value, int max_power, int odds){
+		// Every accepted value has already taken a place in the queue count, which is capped at
+		// totalCylinderNum, so this guard only protects the arrays.
+		if(pendingNum >= totalCylinderNum){
+			return;
+		}
+		pendingValues[pendingNum] = _value;
+		pendingMaxPowers[pendingNum] = max_power;
+		pendingOdds[pendingNum] = odds;
+		pendingNum++;
 	}
 	
 	void Update () {
@@ -168,37 +193,33 @@
 			// (temp 3). The slide removes one, so 3 - 1 = 2 remain, starting one slot after the
 			// snapshot.
 			curCylinderNum = curCylinderNum_temp - 1;
-			// In both branches the front is the snapshot start plus one, because the front
-			// cylinder is always consumed after a snapshot. At first both are 0, so the first
-			// cylinder uses slot 1.
-			startCylinderIndex = (startCylinderIndex_temp + 1) % totalCylinderNum;
-			for(int i = 0; i < curCylinderNum; ++i){
-				// Hidden slots are placed at their queue position. Visible ones stay where the
-				// slide left them, which matches the same x.
-				if(!coinCylinderArray[(startCylinderIndex + i) % totalCylinderNum].gameObject.activeInHierarchy){
-					coinCylinderArray[(startCylinderIndex + i) % totalCylinderNum].localPosition = new Vector3(-cylinderGap * i - cylinderGap, 0f, 0f);
-				}
-				coinCylinderArray[(startCylinderIndex + i) % totalCylinderNum].gameObject.SetActive(true);
-				initPos[i] = new Vector3(-cylinderGap * i - cylinderGap, 0f, 0f);
-				targetPos[i] = initPos[i] + new Vector3(cylinderGap, 0f, 0f);
-			}
-		}
-		else{
-			startCylinderIndex = (startCylinderIndex_temp + 1) % totalCylinderNum;
-			for(int i = 0; i < curCylinderNum; ++i){
-				if(!coinCylinderArray[(startCylinderIndex + i) % totalCylinderNum].gameObject.activeInHierarchy){
-					coinCylinderArray[(startCylinderIndex + i) % totalCylinderNum].localPosition = new Vector3(-cylinderGap * i - cylinderGap, 0f, 0f);
-				}
-				coinCylinderArray[(startCylinderIndex + i) % totalCylinderNum].gameObject.SetActive(true);
-				initPos[i] = new Vector3(-cylinderGap * i - cylinderGap, 0f, 0f);
-				targetPos[i] = initPos[i] + new Vector3(cylinderGap, 0f, 0f);
-			}
-		}
-		// The last queued slot is the newest one. It is the only one that receives the label and
-		// the rise values.
-		int index = (startCylinderIndex + curCylinderNum - 1) % totalCylinderNum;
-		uiLabelArray[index].text = coinValue.ToString();
-		cylinderMoveUpScripts[index].ApplyInfo(coinValue, iMax_power, iOdds);
+		}
+		// In both cases the front is the snapshot start plus one, because the front
+		// cylinder is always consumed after a snapshot. At first both are 0, so the first
+		// cylinder uses slot 1.
+		startCylinderIndex = (startCylinderIndex_temp + 1) % totalCylinderNum;
+		for(int i = 0; i < curCylinderNum; ++i){
+			// Hidden slots are placed at their queue position. Visible ones stay where the
+			// slide left them, which matches the same x.
+			if(!coinCylinderArray[(startCylinderIndex + i) % totalCylinderNum].gameObject.activeInHierarchy){
+				coinCylinderArray[(startCylinderIndex + i) % totalCylinderNum].localPosition = new Vector3(-cylinderGap * i - cylinderGap, 0f, 0f);
+			}
+			coinCylinderArray[(startCylinderIndex + i) % totalCylinderNum].gameObject.SetActive(true);
+			initPos[i] = new Vector3(-cylinderGap * i - cylinderGap, 0f, 0f);
+			targetPos[i] = initPos[i] + new Vector3(cylinderGap, 0f, 0f);
+		}
+		// New cylinders are only ever appended, so the last freshNum queue positions are the ones
+		// queued since the last call. Each receives its own label and rise values, oldest first.
+		int freshNum = Mathf.Min(pendingNum, curCylinderNum);
+		int firstFresh = curCylinderNum - freshNum;
+		int firstPending = pendingNum - freshNum;
+		for(int k = 0; k < freshNum; ++k){
+			int index = (startCylinderIndex + firstFresh + k) % totalCylinderNum;
+			int p = firstPending + k;
+			uiLabelArray[index].text = pendingValues[p].ToString();
+			cylinderMoveUpScripts[index].ApplyInfo(pendingValues[p], pendingMaxPowers[p], pendingOdds[p]);
+		}
+		pendingNum = 0;
 		addItemInLerping = false;
 		
 	}
